An item can write its data to a temporary file and return the path, but it then forgets the file. Every caller has to remember the path and delete the file, or copies pile up in the temp folder. Let a caller ask an item to look after the temporary files it writes: remove them when the item is disposed, or earlier on request, and let one file be handed over to the caller for good. A file that is still open elsewhere must not make disposal fail. Unless asked, items behave as they do today, and saved forms stay unchanged.

SaveToTempFile obtains a path, saves the data under it when the path is not empty, and returns it. The path lives only in a local variable, so once the method returns, the item knows nothing of the file. Dispose frees the memory stream and calls the base, and nothing there touches the disk. A caller who shows the data in an external viewer therefore has to carry the path around and decide when to delete the file.

The cause is that the item is the only party that knows both that a file was written and when the data's life ends, yet it keeps no record. The record belongs in the item. A helper on the calling side would have to repeat the bookkeeping wherever a temp file is written, and would need a hook into the item's disposal as well.

I cannot simply start deleting every temp file on disposal. Today a caller may free the item and go on using the path, and that has to keep working. So this is a switch on the item, OwnsTempFiles, which is false until someone sets it. While it is false, SaveToTempFile yields the same path and the same file as now, and disposal finds nothing to delete.

A property fits better than a parameter on SaveToTempFile. The wish to have files cleaned up goes with how an item is used, not with one call, and existing calls without arguments keep their meaning. The property decides only who owns files written from then on. Switching it off later does not abandon files the item already owns, because otherwise a caller could leave files behind by accident.

The record is a list of paths created in the constructor, next to the memory stream. I put a path in the list before saving, not after. If the save fails halfway, for instance on a full disk, the exception still reaches the caller as it does now, but any partial file is on record and goes away with the rest. Recording afterwards would miss exactly the file nobody wants.

Take an item with the switch on whose save gets the path C:\Temp\a1.tmp. Under the present lines the data is written there, the path is returned, and after Dispose the file is still on disk. With the new behaviour the same path is returned with the same data, the list holds one entry, and Dispose removes the file before it frees the stream. With the switch off, the second half of the story is the same as today: the file survives.

Temp names can in principle come round again, since a caller may delete a file and free its name. If the item owns the file, I look the path up first so that it is stored only once. If the switch is off by then, the new file belongs to the caller, so any old entry for the same path has to go. Without that step, an item that owned C:\Temp\a1.tmp earlier would later delete a file it had been told to leave alone.

Disposal needs care with files that are in use. A viewer may well hold the file open when the form closes, and then the platform's delete call raises an I/O exception; a read-only file raises an unauthorized access exception. Letting either out of Dispose would skip freeing the stream and the call to the base, which is far worse than a leftover file. So DeleteTempFiles catches those two kinds for each file and goes on with the next. I do not catch everything, because an unexpected failure should still show itself.

A path that could not be deleted stays in the list, and the method returns false in that case and true when nothing is left. That gives a caller who closes the viewer first a way to call it again. With two owned files, a1.tmp closed and a2.tmp locked, the first call removes a1.tmp, keeps a2.tmp and returns false; after the lock is gone a second call removes a2.tmp and returns true. If the last attempt is the one in Dispose, a locked file stays on disk, which is no worse than now.

A file that someone has already removed must not count as a failure. I check for existence first and drop the entry when there is nothing to delete. The delete call itself tolerates a missing file, but it does raise an exception when the whole folder is gone, and such an entry would otherwise stay for ever. The loop runs from the end of the list, so removing an entry does not shift the ones still to be visited.

Handing over a single file is a separate need: a user edits the exported copy and wants to keep it while the other copies are discarded. ReleaseTempFile takes the path that was returned, removes it from the record without touching the disk, and says whether the item owned it. Paths are compared without regard to case, since the platform's file names normally ignore it, so c:\temp\A1.TMP releases C:\Temp\a1.tmp. An unknown path simply gives false.

Assign copies the source's bytes into the target's own stream, and the two items stay independent. The same rule suits temp files: if the target took over the paths, two items would try to delete the same files, and the first one disposed could pull a file from under the other. So Assign leaves both the paths and the switch alone, and I state that in the comment there, because a reader would otherwise wonder whether it was forgotten.

None of this goes into the saved form. Paths in a temp folder mean nothing in another session, and the binary layout has to stay as it is for data already stored. The property carries the same Browsable(false) attribute as FileName beside it, and callers set it at run time. The only new import is the generic collections namespace of the standard library; the file calls are written with their full names, which avoids clashes with the many namespaces already imported.

Tests should pin down the default first: save to a temp file, dispose, and the file exists. Then, with the switch on, the file is gone after disposal, and a released file survives it. A test that holds one of two files open should check that DeleteTempFiles returns false, that the other file is gone, that Dispose raises nothing while the lock lasts, and that on a fresh item a repeated call after unlocking returns true. One more should delete the file by hand first and expect true. Assigning from an item that owns a file and disposing the target should leave that file in place.

@@ -5,8 +5,12 @@
  * standard header, then the payload only when the item is not empty, then the file name.
  * TLMDGenericList makes its container create these items and registers the item class once per
  * process.
+ * An item can also look after the temporary files it writes. With OwnsTempFiles set, it remembers
+ * each path returned by SaveToTempFile and deletes the files in DeleteTempFiles or, at the latest,
+ * when it is disposed. None of this is saved with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -23,6 +27,17 @@
 		internal TMemoryStream FMemoryStream;
 
 		internal string FFilename;
+
+		/// <summary>
+		/// Run-time option only; neither this flag nor the paths below are part of the layout that
+		/// WriteData and ReadData share.
+		/// </summary>
+		internal bool FOwnsTempFiles;
+
+		/// <summary>
+		/// Paths of the temporary files this item still has to delete, oldest first.
+		/// </summary>
+		internal List<string> FTempFiles;
 
 		protected internal bool Disposed_;
 
@@ -117,12 +132,16 @@
 		public TLMDGenericListItem(Component AOwner) : base(AOwner)
 		{
 			FMemoryStream = new TMemoryStream();
+			FTempFiles = new List<string>();
 		}
 
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
+				// Last chance to remove owned temp files. A file that is still in use stays on
+				// disk and does not keep the item from being disposed.
+				DeleteTempFiles();
 				// The item owns its stream and frees it only once, guarded by Disposed_.
 				FMemoryStream.Free();
 				base.Dispose();
@@ -140,7 +159,8 @@
 				FDescription = tZALNETORGenericListItem.Description;
 				FCompressed = tZALNETORGenericListItem.Compressed;
 				// The source's bytes are copied into this item's own stream, so the two items keep
-				// separate streams.
+				// separate streams. Temp files stay with the source: neither their paths nor
+				// OwnsTempFiles is copied, so no file is ever deleted by two items.
 				FMemoryStream.LoadFromStream(tZALNETORGenericListItem.Data);
 			}
 			else
@@ -196,11 +216,85 @@
 			string result = ZALNETORSysIn.LMDSITempFile("tmp");
 			if (!string.IsNullOrEmpty(result))
 			{
+				if (FOwnsTempFiles)
+				{
+					// Noted before the save, so that a file left half written by a failed save is
+					// deleted as well. A path handed out a second time is kept only once.
+					if (IndexOfTempFile(result) < 0)
+					{
+						FTempFiles.Add(result);
+					}
+				}
+				else
+				{
+					// The caller keeps this file, even if an earlier one under the same path
+					// belonged to the item.
+					ReleaseTempFile(result);
+				}
 				SaveToFile(result);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the temporary files this item owns. Returns true when none is left; files that
+		/// cannot be deleted yet stay owned, so the call can be repeated later.
+		/// </summary>
+		public bool DeleteTempFiles()
+		{
+			// Runs backwards because entries are removed on the way.
+			for (int i = FTempFiles.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					// A file that is already gone needs no deleting, only its entry is dropped.
+					if (System.IO.File.Exists(FTempFiles[i]))
+					{
+						System.IO.File.Delete(FTempFiles[i]);
+					}
+					FTempFiles.RemoveAt(i);
+				}
+				catch (System.IO.IOException)
+				{
+					// Still open somewhere, for example in a viewer; the path is kept.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Read-only or protected; the path is kept.
+				}
+			}
+			return FTempFiles.Count == 0;
+		}
+
+		/// <summary>
+		/// Hands one temporary file over to the caller: it stays on disk and the item no longer
+		/// deletes it. Returns false when the item does not own a file of that path.
+		/// </summary>
+		public bool ReleaseTempFile(string FileName)
+		{
+			int i = IndexOfTempFile(FileName);
+			if (i >= 0)
+			{
+				FTempFiles.RemoveAt(i);
+			}
+			return i >= 0;
+		}
+
+		internal int IndexOfTempFile(string FileName)
+		{
+			// Paths are compared without regard to case, as file names usually are.
+			int result = -1;
+			for (int i = 0; i < FTempFiles.Count; i++)
+			{
+				if (string.Equals(FTempFiles[i], FileName, StringComparison.OrdinalIgnoreCase))
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
+
 		[Browsable(false)]
 		public TMemoryStream Data
 		{
@@ -250,6 +344,22 @@
 			set
 			{
 				base.Ident = value;
+			}
+		}
+
+		[Browsable(false)]
+		public bool OwnsTempFiles
+		{
+			// Decides who deletes the files that SaveToTempFile writes from now on: the item when
+			// true, the caller when false. Files the item already owns are not affected.
+			get
+			{
+				bool result = FOwnsTempFiles;
+				return result;
+			}
+			set
+			{
+				FOwnsTempFiles = value;
 			}
 		}
 
